Once the player has seen a newly unlocked building or product, it should stay seen. Today a seen product keeps its saved row and comes back as new on the next load. A seen building also comes back if the game closes before the delayed delete runs, or if that delete fails. A building held by several menu categories is listed once per category, so seeing it once leaves a copy flagged. Seen state should survive closing, pausing, map loads and failed writes, each building should be flagged only once, and seeing a building must not clear a product with the same id.

The promise here is simple: something is flagged as new until the player looks at it, and never again after that. The code keeps it only on the happy path. BuildingSeen takes the building out of the list at once, queues its id in seenAssets and sets somethingSeen, and Update deletes the queued rows later. Between those two moments the only record that the player has looked at the building is in memory, and several ordinary events can lose it.

The plainest gap is ProductSeen. Its own comment says products are only removed from memory and no row is queued for deletion. Take a product with id "bread" that has a saved row. Under the present lines ProductSeen removes it from unlockedProducts, the row stays, and the next load puts "bread" back. With the new lines the same call also queues the pair Product and "bread", and the next batch deletes that row, so the next load has nothing to restore.

The second gap is timing. Update waits until more than waitForSyncIntervar, 1 by default, has passed since the last building was seen. If a building is seen at time 100 and the game closes at 100.5, the difference is 0.5, the comparison is false, and nothing is deleted. I still want the delay, because it gathers a burst of clicks into one script. What is missing is a flush at the points where waiting is no longer safe.

Those points are pausing, quitting and destruction of the component. On mobile a paused application can be killed without any further callback, so OnApplicationPause with a true argument matters most there. OnApplicationQuit covers desktop, and OnDestroy covers a manager torn down while the program keeps running. All three will call RemoveAllSeenIO, which returns immediately on an empty queue, so overlapping callbacks cost nothing. The alternative of deleting on every click would drop the batching for no real gain.

The third gap is failure. RemoveAllSeenIO catches SqliteException, logs it, and then replaces seenAssets with an empty list whether or not the script ran. One locked database is enough to bring every building in that batch back later. The queue should be cleared only after success. To know about success, I will move the script execution and its catch block into one helper that returns a bool and keeps the same log text. AddObjectsIO has the same block and can use the helper too, ignoring the result as it effectively does now.

Keeping the queue after a failure raises the question of how often to retry. With the plain interval, a permanently broken database would log an error about once a second. I prefer to double the wait per consecutive failure and stop growing after six steps. At the default interval, a first failure at 101.2 makes the next attempt due once more than 2 has passed, so after 103.2; a second failure makes the wait 4, and it never exceeds 64. A success puts it back to 1. Repeating the deletes is harmless, because deleting a row that is already gone does nothing.

There is a trap in that design. The catch handles only SqliteException, and today somethingSeen is set to false before the work starts, so any other exception escapes once and stops there. If the queue simply stayed full, such an exception would escape from Update on every frame. So I will count the attempt as failed and move currentTimeStamp forward before running the script, and reset the counter only after it succeeds. Whatever is thrown, the next attempt waits. somethingSeen then has no purpose, since a non-empty queue says the same thing.

Products and buildings now share the queue, so an entry needs its type as well as its id. RemoveAllSeenIO currently calls RemoveObjectIO with just the id, which probably matches on the id alone; a building and a product both called "mill" would then take each other's row. I will add an overload that filters on Type as well, with the number quoted just as the INSERT in AddObjectIO quotes it, so both go through the same conversion in SQLite. The single-argument method stays, because other code may call it. Neither the table nor its stored values change.

OnLoadMap needs attention as well. It goes straight to Load, so anything seen within the last moment still has its row and would be read back. It will flush first. That flush can fail, so AddObjectFromDatabase will also skip any object still waiting in the queue. Without this second check, a retained queue would coexist with a restored flag for the same object, and the row would vanish later while the star stayed lit.

Duplicates are another way to remain flagged after being seen. GetBuildingsUnlockedAtLevel walks the menu categories and adds every match, so a building in two of them appears twice, and it is then stored twice as well. BuildingSeen calls Remove, which takes out one occurrence. The HUD shows its star while unlockedBuildings.Count is above zero, so the leftover copy keeps it visible. AddObjectFromDatabase repeats the pattern by adding the building once per category that holds it.

I will handle this on both sides. Collecting and loading will skip a building that is already in the list, and seeing one will remove every occurrence. The second part still matters because OnLevelUp appends its result with AddRange without looking at what is already listed. For a building "well" in two menu categories, the present lines give a count of 2 on reaching its level and 1 after it is seen; the new lines give 1 and then 0. I considered making the lists sets, but they are public and the HUD indexes into and counts related collections, so keeping them as lists is the compatible choice.

Since the queue can now live longer, one more ordering matters. If a building were unlocked again while a delete for it was still queued, the later batch would remove the freshly inserted row. OnLevelUp will therefore drop queued deletes for the buildings it has just unlocked, before storing them. An older row may then sit beside the new one, but loading lists the building once and the next delete matches both. This is probably rare, as a level is normally reached once, but the guard is one line.

Two things outside this class still have to be checked. TimeManager.UtcTime has to be usable while objects are being destroyed, since the flush reads it in OnDestroy. And a script that fails after BEGIN must not leave a transaction open for the next SqliteDatabase; each call here constructs a new one, so it probably does not, but the retry depends on it.

Tests should pin the outcomes rather than the mechanism. A product with a saved row is seen, time moves on, and a fresh load leaves unlockedProducts empty. A building seen and followed at once by a pause, or by OnLoadMap, does not return. A script that throws SqliteException once leaves the row to be deleted by a later attempt, with no second attempt before the longer wait is over. A building in two categories is listed once and gone after a single BuildingSeen, and a product sharing a building's id keeps its row. Existing expectations, such as a level-up leaving exactly the fountain in unlockedBuildings, should hold as they are.

@@ -2,8 +2,9 @@
  * Tracks buildings and products newly unlocked for the player so the interface can flag them until
  * seen, and keeps them in the SQLite table UnlockedObjects. OnLoadMap reads the saved rows back
  * into the lists, and OnLevelUp adds and stores buildings whose level requirement matches the new
- * level. Seeing a building removes it from its list at once, but its row is deleted later in one
- * batch by Update.
+ * level. Seeing a building or product removes it from its list at once, but its row is deleted
+ * later in one batch by Update, or earlier when the game pauses, quits or loads a map. A batch that
+ * fails is kept and tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     }
 
     /// <summary>
+    /// A building or product the player has seen whose row still has to be deleted.
+    /// </summary>
+    class SeenObject
+    {
+        public readonly UnlockedObjectType type;
+        public readonly string id;
+
+        public SeenObject(UnlockedObjectType type, string id)
+        {
+            this.type = type;
+            this.id = id;
+        }
+
+        public bool Matches(UnlockedObjectType otherType, string otherId)
+        {
+            return type == otherType && id == otherId;
+        }
+    }
+
+    /// <summary>
     /// Null when GameplayManager does not exist.
     /// </summary>
     public static UnlockedManager Instance
@@ -61,7 +82,8 @@
             {
                 bc.buildingList.ForEach(b =>
                 {
-                    if (IsJustUnlocked(b, level))
+                    // A building can be in several categories but is unlocked only once.
+                    if (IsJustUnlocked(b, level) && !buildings.Contains(b))
                     {
                         buildings.Add(b);
                     }
@@ -81,6 +103,17 @@
         return objectQuery;
     }
 
+    /// <summary>
+    /// Deletes only rows of the given type, so a building and a product that share an id do not
+    /// remove each other.
+    /// </summary>
+    string RemoveObjectIO(string obj, UnlockedObjectType objectType)
+    {
+        string query = "DELETE FROM UnlockedObjects WHERE Type = '{0}' AND Id = '{1}';";
+        string objectQuery = string.Format(query, (int)objectType, obj == null ? null : obj.Replace("'", "''"));
+        return objectQuery;
+    }
+
     string AddObjectIO(string obj, UnlockedObjectType objectType)
     {
         string query = "INSERT INTO  UnlockedObjects (  Type, Id)  VALUES ( '{0}', '{1}' );";
@@ -90,15 +123,21 @@
     }
 
     /// <summary>
-    /// Ids with no matching asset are skipped. A building id is searched in every category, so it
-    /// is added once per category that holds it.
+    /// Ids with no matching asset are skipped, and so are objects already listed and seen objects
+    /// whose row is still waiting to be deleted. A building id is searched in every category, but
+    /// the building is added only once.
     /// </summary>
     void AddObjectFromDatabase(UnlockedObjectType type, string id)
     {
+        if (IsSeenPending(type, id))
+        {
+            return;
+        }
+
         if (type == UnlockedObjectType.Product)
         {
             ProductAsset product = LevelManager.Instance.builderAsset.productList.Find(p => p.id == id);
-            if (product)
+            if (product && !unlockedProducts.Contains(product))
             {
                 unlockedProducts.Add(product);
             }
@@ -108,7 +147,7 @@
             foreach (BuildingCategory cat in LevelManager.Instance.builderAsset.categoryList)
             {
                 BuildingAsset building = cat.buildingList.Find(b => b.id == id);
-                if (building != null)
+                if (building != null && !unlockedBuildings.Contains(building))
                 {
                     unlockedBuildings.Add(building);
                 }
@@ -120,12 +159,16 @@
     {
         var lockedLevelBuildings = GetBuildingsUnlockedAtLevel(GameplayManager.Instance.player.CurrentLevel);
         unlockedBuildings.AddRange(lockedLevelBuildings);
+        // A delete still queued for a building must not take the row stored for it below.
+        lockedLevelBuildings.ForEach(b => seenObjects.RemoveAll(s => s.Matches(UnlockedObjectType.Building, b.id)));
         AddObjectsIO(lockedLevelBuildings, new List<ProductAsset>());
         MainGameObject.Instance.hudObject.SetNewBuildingsStar();
     }
 
     public void OnLoadMap()
     {
+        // Rows of objects already seen must be gone before the table is read back.
+        RemoveAllSeenIO();
         Load();
     }
 
@@ -168,88 +211,141 @@
             query += AddObjectIO(product.id, UnlockedObjectType.Product);
         }
         query += "END;";
-
+        ExecuteScriptIO(query);
+    }
+
+    /// <summary>
+    /// Returns false, after logging the error, when the database rejects the script.
+    /// </summary>
+    bool ExecuteScriptIO(string query)
+    {
         SqliteDatabase sqlDB = new SqliteDatabase(Statistics.databaseFileName);
         try
         {
             sqlDB.ExecuteScript(query);
+            return true;
         }
         catch (SqliteException error)
         {
             Debug.LogError("[DB Exception]: " + error + " query=" + query);
-        }
-    }
-
-    /// <summary>
-    /// somethingSeen and currentTimeStamp start the delayed delete; each BuildingSeen call pushes
-    /// currentTimeStamp forward.
-    /// </summary>
-    bool somethingSeen = false;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// seenObjects is the queue of the delayed delete. Each object seen and each attempt to delete
+    /// pushes currentTimeStamp forward.
+    /// </summary>
+    private List<SeenObject> seenObjects = new List<SeenObject>();
     private double currentTimeStamp = 0;
-    private List<string> seenAssets = new List<string>();
+
+    // Failed attempts in a row; each one doubles the wait, up to maxSyncBackoffSteps times.
+    private int failedSyncs = 0;
+    const int maxSyncBackoffSteps = 6;
 
     public float waitForSyncIntervar = 1f;
 
     /// <summary>
-    /// Deletes the rows of every queued id in one transaction, then clears the queue even if the
-    /// script failed.
+    /// Deletes the rows of every queued object in one transaction. The queue is cleared only when
+    /// the script succeeded; otherwise it is kept for the next attempt.
     /// </summary>
     void RemoveAllSeenIO()
     {
+        if (seenObjects.Count == 0)
+        {
+            return;
+        }
+
         string query = "BEGIN;";
-        foreach (string idAsset in seenAssets)
-        {
-            query += RemoveObjectIO(idAsset);
+        foreach (SeenObject seen in seenObjects)
+        {
+            query += RemoveObjectIO(seen.id, seen.type);
         }
         query += "END;";
 
-
-        SqliteDatabase sqlDB = new SqliteDatabase(Statistics.databaseFileName);
-        try
-        {
-            sqlDB.ExecuteScript(query);
-        }
-        catch (SqliteException error)
-        {
-            Debug.LogError("[DB Exception]: " + error + " query=" + query);
-        }
-        seenAssets = new List<string>();
+        // Counted as failed until it succeeds, so that any exception delays the next attempt.
+        failedSyncs++;
+        currentTimeStamp = TimeManager.UtcTime;
+        if (ExecuteScriptIO(query))
+        {
+            failedSyncs = 0;
+            seenObjects.Clear();
+        }
+    }
+
+    double SyncDelay()
+    {
+        return waitForSyncIntervar * Math.Pow(2, Math.Min(failedSyncs, maxSyncBackoffSteps));
+    }
+
+    bool IsSeenPending(UnlockedObjectType type, string id)
+    {
+        return seenObjects.Exists(s => s.Matches(type, id));
+    }
+
+    void MarkSeen(UnlockedObjectType type, string id)
+    {
+        if (!IsSeenPending(type, id))
+        {
+            seenObjects.Add(new SeenObject(type, id));
+        }
+        currentTimeStamp = TimeManager.UtcTime;
     }
 
     public void BuildingSeen(BuildingAsset building)
     {
         if (unlockedBuildings.Contains(building))
         {
-            unlockedBuildings.Remove(building);
-            seenAssets.Add(building.id);
-            somethingSeen = true;
-            currentTimeStamp = TimeManager.UtcTime;
+            // Every occurrence goes, or the building would stay flagged.
+            unlockedBuildings.RemoveAll(b => b == building);
+            MarkSeen(UnlockedObjectType.Building, building.id);
         }
     }
     
     /// <summary>
-    /// Products are only removed from memory; no row is queued for deletion.
+    /// Like BuildingSeen: removed from memory at once, with its row queued for deletion.
     /// </summary>
     public void ProductSeen(ProductAsset product)
     {
         if (unlockedProducts.Contains(product))
         {
-            unlockedProducts.Remove(product);
+            unlockedProducts.RemoveAll(p => p == product);
+            MarkSeen(UnlockedObjectType.Product, product.id);
         }
     }
 
     public void Update()
     {
-        if (!somethingSeen)
+        if (seenObjects.Count == 0)
         {
             return;
         }
-        // Deletes run once waitForSyncIntervar (1 by default) has passed since the last building
-        // was seen.
-        if (TimeManager.UtcTime - currentTimeStamp > waitForSyncIntervar)
-        {
-            somethingSeen = false;
+        // Deletes run once waitForSyncIntervar (1 by default) has passed since the last object was
+        // seen. After failed attempts the wait is longer.
+        if (TimeManager.UtcTime - currentTimeStamp > SyncDelay())
+        {
             RemoveAllSeenIO();
         }
     }
+
+    /// <summary>
+    /// A paused game can be killed without further notice, so the queue is not left waiting.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            RemoveAllSeenIO();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        RemoveAllSeenIO();
+    }
+
+    void OnDestroy()
+    {
+        RemoveAllSeenIO();
+    }
 }
